RegInfo can be read as an integer, a double, a float or text, but it remembers the past only as an integer. When a register goes from 2.5 to 2.7 a change is announced, yet the old and new values both say 2; when text changes, both are null. A listener told of a new reading also cannot get its fraction or text, because the register still holds the previous value then. Make the previous value, the latest reading and the reading before it available as double, float and text too. Existing members, event order and change detection must stay as they are.

RegInfo stores its current value in three fields, _Value, _Double and _StringValue, and treats them as one thing: SetData writes them together and compares all three. The history does not follow that idea. OldValue, Reading and OldReading are each a single nullable integer, so everything but the integer part is dropped once a value becomes the previous one.

Setting Double to 2.5 and then to 2.7 shows the gap. The setter passes (int)value, so SetData receives 2, 2.7 and "2.7". The double and the text differ from the stored ones, so PropertyChanged("Value") is raised. At that moment OldValue is 2 and Value is 2. A listener knows that something changed and can read 2.7 from Double, but 2.5 is gone.

Text is worse off. Setting StringValue to "RUN" and then to "STOP" gives a null integer and a number of 0 both times. Only the text differs, which is enough for the change to be announced, but OldValue and Value are both null. No member says that the register used to hold "RUN".

There is a second, less obvious hole in the Reading notification. SetData raises it before it touches the value fields. In the 2.5 to 2.7 case, a handler running at that point sees Reading as 2 and OldReading as 2, and if it turns to Double for more detail it gets 2.5, the value from before this read. So during that event the fresh 2.7 cannot be had from the object at all, only its integer part.

This matters in the program as it stands. The base device class answers the Reading notification by building event arguments from Reading and OldReading, and the CNC device class registers feed rates viewed as floats and a series name viewed as a string. For those registers the integer history is a poor summary at best and null at worst. I leave those event arguments alone; widening them is a separate decision, and it first needs the register to hold the data.

One tempting fix is to raise Reading after the value has been stored, so that Double is already fresh. I reject it because it changes what existing handlers observe: anything that compares Reading with the still unchanged Value inside that event would break silently. It would also do nothing for the lost previous double and text. Keeping the order and giving the reading its own full set of forms solves both without moving anything.

Another option is to add separate fields for each missing piece: an old double, an old text, a reading double, and so on. That makes six more fields next to the existing ones, all of which SetData has to shift in the right order, and one forgotten assignment gives a history whose integer and text belong to different values. Since the three forms already travel as a unit, I prefer to make the unit explicit: a small private struct, Forms, holding the integer, the double and the text. The register then has four of them, _current, _old, _reading and _oldReading, and SetData moves whole values between them.

I choose a readonly struct and not a class because SetData runs on every read, changed or not, and a class would allocate an object for each poll. The struct stays private. Callers get flat members named after the pattern already in use: OldDouble, ReadingDouble and OldReadingDouble, and the same for Float and StringValue. That sits naturally beside OldValue and OldReading and spares callers a new type to learn.

Float needs no storage of its own. The present getter casts _Double back to float, and the struct does the same in one place, so Float, OldFloat, ReadingFloat and OldReadingFloat all follow one rule. A float widened to double and cast back gives the same float, so nothing is lost on that path. The text is still produced by the setter, so a Float of 2.7f keeps "2.7" as its text even though the widened double is not exactly 2.7.

The change test has to mean exactly what it means today. DiffersFrom uses the same three != comparisons joined by ||, not a generated struct equality. The difference shows with NaN: with !=, NaN differs from NaN, so a register that keeps delivering NaN announces a change on every read, and it goes on doing so. Struct equality would quietly stop that. Whether it ought to stop is a fair question, but it is not this one, so I record the behaviour in a comment on the comparison.

SetData builds the new forms once in a local and uses that local for both the reading and the later comparison. I deliberately do not compare _reading with _current after the notification. A handler of Reading could set the same register again, and the nested call would then replace _reading. The present code compares its own arguments in that situation, and the local keeps that property.

With the new lines, the second assignment in the 2.5 to 2.7 example goes like this. When Reading is raised, ReadingDouble is 2.7, OldReadingDouble is 2.5 and Double is still 2.5. When Value is raised, Double is 2.7, OldDouble is 2.5 and OldStringValue is "2.5", while OldValue and Value remain 2 and 2. If 2.7 is read once more, only the readings shift: OldReadingDouble becomes 2.7 and OldDouble stays 2.5. For the text example, OldStringValue is "RUN" when the change to "STOP" is announced.

Before any history exists the four structs are at their defaults, so the integers are null, the doubles are 0 and the texts are null. That matches how the fields start today. It does mean that an OldDouble of 0 on its own is ambiguous: it may be a real zero, a previous text, or no previous value. OldStringValue settles it in the ordinary case, since a real zero has the text "0". OldValue, Reading and OldReading lose their private setters, which no outside caller could use anyway. If some code serialises registers by reflecting over public properties, the new members would appear there too; that is probably not the case, but it should be checked.

A test should pin down the two moments separately. One handler captures ReadingDouble, OldReadingDouble and Double while Reading is raised, and another captures Double, OldDouble, OldFloat and OldStringValue while Value is raised, for 2.5, 2.7 and then 2.7 again, with the last read raising only Reading. A second case walks through "RUN" and "STOP" and checks the old text. A third sets Double to 2.5 and then Value to 2, and expects a change with OldDouble 2.5 and OldStringValue "2.5", because that mixed case is the one the comment on SetData promises. Each should also assert the integer members, so that the old contract is held in the same place as the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one device register's identity (device, name, area, address) and its latest value, which
- * can be read as a nullable integer, a double, a float or text. Every value setter goes through
- * SetData. SetData records the reading and its time, then rewrites all three stored forms together
- * only when one of them differs, so listeners can tell a plain poll from a real change. WriteReg
- * picks the form from the shape of the text.
+ * can be read as a nullable integer, a double, a float or text. The previous value and the last two
+ * readings are kept in the same forms. Every value setter goes through SetData. SetData records the
+ * reading and its time, then replaces the stored value as a whole only when one of its forms
+ * differs, so listeners can tell a plain poll from a real change. WriteReg picks the form from the
+ * shape of the text.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,51 @@
     /// <summary>
     /// One register of a device and its last value. Every read (a set of Value, Double, Float or
     /// StringValue) raises PropertyChanged("Reading"); a read that changes the value also raises
-    /// PropertyChanged("Value"). Value holds the integer part of a Double or Float.
+    /// PropertyChanged("Value"). Value holds the integer part of a Double or Float, so a listener
+    /// that needs the earlier fraction or text takes it from the Old and OldReading members of that
+    /// form. While "Reading" is raised the new reading is only in the Reading members; the value
+    /// itself is replaced afterwards, before "Value" is raised.
     /// </summary>
     public class RegInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// The three backing forms are written only together in SetData; Float has no field of its
-        /// own and is read back from _Double.
-        /// </summary>
-        private int? _Value;
-        private double _Double;
-        private string _StringValue;
+        /// One value in its three stored forms, which are only ever set together. Float is not
+        /// stored and is read back from Double.
+        /// </summary>
+        private readonly struct Forms
+        {
+            public Forms(int? integer, double number, string text)
+            {
+                Integer = integer;
+                Double = number;
+                Text = text;
+            }
+
+            public int? Integer { get; }
+
+            public double Double { get; }
+
+            public float Float => (float)Double;
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Compares every form with the plain operators, so NaN always differs from NaN.
+            /// </summary>
+            public bool DiffersFrom(Forms other)
+            {
+                return Integer != other.Integer || Double != other.Double || Text != other.Text;
+            }
+        }
+
+        /// <summary>
+        /// The value and the reading, each with the one before it. Only SetData replaces them, and
+        /// always as a whole.
+        /// </summary>
+        private Forms _current;
+        private Forms _old;
+        private Forms _reading;
+        private Forms _oldReading;
 
         public RegInfo()
         {
@@ -71,39 +106,63 @@
 
         public int? Value
         {
-            get { return _Value; }
+            get { return _current.Integer; }
             set { SetData(value, value ?? 0, value?.ToString()); }
         }
 
-        public int? OldValue { get; private set; }
+        public int? OldValue => _old.Integer;
 
         /// <summary>
         /// 最近一次读取的值
         /// </summary>
-        public int? Reading { get; private set; }
-
-        public int? OldReading { get; private set; }
+        public int? Reading => _reading.Integer;
+
+        public int? OldReading => _oldReading.Integer;
 
         public double Double
         {
-            get { return _Double; }
+            get { return _current.Double; }
             set { SetData((int)value, value, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        /// <summary>
+        /// The double before the last change. It is 0 when that value was text or there was none.
+        /// </summary>
+        public double OldDouble => _old.Double;
+
+        public double ReadingDouble => _reading.Double;
+
+        public double OldReadingDouble => _oldReading.Double;
+
         public float Float
         {
-            get { return (float)_Double; }
+            get { return _current.Float; }
             set { SetData((int)value, value, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        public float OldFloat => _old.Float;
+
+        public float ReadingFloat => _reading.Float;
+
+        public float OldReadingFloat => _oldReading.Float;
+
         public string StringValue
         {
-            get { return _StringValue; }
+            get { return _current.Text; }
             // Text that is not an integer still sets StringValue but leaves Value null and Double
             // 0, because number is 0 when int.TryParse fails.
             set { SetData(int.TryParse(value, out int number) ? number : null, number, value); }
         }
 
+        /// <summary>
+        /// The text before the last change, or null when there was none.
+        /// </summary>
+        public string OldStringValue => _old.Text;
+
+        public string ReadingStringValue => _reading.Text;
+
+        public string OldReadingStringValue => _oldReading.Text;
+
         public DateTime LastUpdateTime { get; set; }
 
         public DateTime LastValueChangeTime { get; set; }
@@ -113,21 +172,22 @@
         /// <summary>
         /// The change test compares all three forms, not just Value. After Double = 2.5 (Value 2,
         /// text "2.5"), setting Value = 2 still counts as a change because 2.0 differs from 2.5,
-        /// and it rewrites the text to "2". OldReading shifts on every call, OldValue only on a
-        /// change.
+        /// and it rewrites the text to "2". The old reading shifts on every call, the old value only
+        /// on a change, each in all of its forms.
         /// </summary>
         private void SetData(int? value, double number, string text)
         {
+            // Compared below instead of _reading, which a "Reading" handler may replace by setting
+            // this register again.
+            var next = new Forms(value, number, text);
             LastUpdateTime = DateTime.Now;
-            OldReading = Reading;
-            Reading = value;
+            _oldReading = _reading;
+            _reading = next;
             OnPropertyChanged(nameof(Reading));
-            if (value != _Value || number != _Double || text != _StringValue)
-            {
-                OldValue = _Value;
-                _Value = value;
-                _Double = number;
-                _StringValue = text;
+            if (next.DiffersFrom(_current))
+            {
+                _old = _current;
+                _current = next;
                 // Both times come from the same local DateTime.Now reading, so the change stamp
                 // equals the update stamp.
                 LastValueChangeTime = LastUpdateTime;
